Looking up an email by its address is not possible today. GetBy accepts a whole email record but only honours its EmailID. A record with no positive key returns null even when it carries an address, so a caller who knows only the address has no way to find the row. Lookups by address should work. They should ignore stray surrounding whitespace in the address. They should leave the current behaviour untouched whenever a positive EmailID is supplied. A plain single-result lookup by address is also wanted, for callers who just need the one matching email or nothing.

Right now GetBy takes a Model.EmailDomain and checks only one thing on it. If EmailID is above zero, it runs a Where on db.Emails for that key, materialises the result and maps each row through ToDomainModel. If EmailID is zero or negative, getEmails stays null and the method returns null. Email1 and DateAdded on the incoming object are never read. The method's own summary says as much: only EmailID filters. For a method named GetBy that takes a full record, that leaves a visible gap. The address is the one natural business key an email row has, and there is no way to search on it.

The need comes from how the repository is used. The service layer builds an EmailRepository directly and passes its parameter straight to GetBy. A caller that has an address and wants to know whether it is already stored has nothing to call. Add also calls Get(email) before inserting and throws the result away. Get goes only by key too, so for a new email, whose key is not yet positive, that call can never find anything. An address lookup is the missing piece any duplicate check would need. I am not changing Add here, because that would change what Add returns.

I want two things. First, GetBy should fall back to the address when there is no positive key. Second, there should be a small public GetByAddress that returns a single Model.EmailDomain or null, in the same shape as Get. Both rest on one private query helper so the filter lives in one place. A private NormalizeAddress turns blank input into null and trims everything else.

The main design question is how the key and the address combine when both are present. The natural reading of a filter method is to AND every populated field. That would change results for existing callers. Today a caller that passes EmailID 5 together with some Email1 value gets row 5 back no matter what Email1 says. Under AND semantics the same call would return an empty list whenever the address differs. Callers rightly rely on the key lookup as it stands, so the key keeps full precedence. When EmailID is positive, Email1 is ignored exactly as before. The address is consulted only in the else branch, where the method used to give up.

I also keep the null-versus-empty contract. Today null means "you gave me nothing to search on", and a list, possibly empty, means "I searched". Under the new lines a null argument still returns null. A non-positive key with a null, empty or whitespace-only Email1 also still returns null, because NormalizeAddress yields null and getEmails is never assigned. An address that matches nothing returns an empty list, which matches what an unknown positive key already returns. The existing `if (getEmails != null)` branch at the end of GetBy handles the last two of these without change.

I trim the address because whitespace is the usual noise in a form field or a hand-built request. I do not lower-case it. The comparison `s.Email1 == address` is translated into the database query, so case sensitivity is probably decided by the column's collation, and on a typical SQL Server setup that is case-insensitive already. Folding case in C# would be redundant there. It would also stop the query from using a plain equality on the column. I only trim the input, not the stored values. ToDataEntity copies Email1 through unchanged, so a row saved with a leading space would not match a trimmed search. Changing what gets stored is outside this task, and I would rather not touch persisted data.

Email1 on both Email and Model.EmailDomain is probably a string column. ToDataEntity and ToDomainModel copy it straight across, and NormalizeAddress relies on that. DateAdded stays out of the lookup. Its type is not something I want to guess at, and filtering by date is a different feature from finding an address.

FindByAddress returns an IQueryable ordered by EmailID rather than a list, so each caller decides how much to pull. GetBy calls ToList on it, keeping its "every match" behaviour. GetByAddress calls FirstOrDefault, so the database returns at most one row. The ordering matters only when several rows share an address. Nothing in this class prevents that, because Add inserts without checking. Ordering by EmailID makes GetByAddress return the oldest of them deterministically, instead of whatever order the server happens to use. It also gives the GetBy list a stable order in the address case.

GetByAddress mirrors Get: blank input gives null, no match gives null, and a hit is mapped through ToDomainModel. It needs no try/catch, for the same reason Get and GetBy have none. The read paths in this class let database exceptions propagate, and only the write methods swallow them. I keep that split instead of inventing a new error convention. GetByAddress is not on IEmailRepository. I am not changing that interface from here, and the service constructs the concrete EmailRepository, so it can reach the method directly if it wants to.

Two comments become false and need mending. The class header says lookups return null when the key is not positive or not found, which is no longer the whole truth for GetBy. The GetBy summary says only EmailID filters and that a key of zero or less returns null. Both need to describe the address fallback. The new method and the private helpers get summaries in the same style as the existing ones.

A few concrete inputs show the difference. Take GetBy with EmailID 0 and Email1 " someone@example.com ". Today the key check fails, getEmails stays null and the call returns null. With the new lines, NormalizeAddress gives "someone@example.com", and the query returns every row whose Email1 equals that, ordered by EmailID: one element if it is stored once, an empty list if not at all. Now take GetBy with EmailID 7 and Email1 "other@example.com". Today that returns a list holding row 7 if it exists, or an empty list. With the new lines the result is identical, because the positive key takes the first branch and the address is never read.

The edge cases are mostly about blank and missing values. EmailID 0 with Email1 null, "" or "   " returns null in both versions. A negative EmailID behaves like zero, since the test is strictly `> 0`. GetByAddress(null) and GetByAddress("  ") return null without touching the database. GetByAddress on an address stored twice returns the row with the smaller EmailID.

Tests should pin down several things. A positive key still wins over a conflicting address. A non-positive key with a blank address still yields null, not an empty list. A padded address finds the stored unpadded row. An unknown address gives an empty list from GetBy but null from GetByAddress. With duplicate addresses, GetByAddress picks the lowest EmailID and GetBy lists both in ascending key order. These cover every branch the new lines introduce except GetByAddress on blank input, and the one behaviour that must not move.

@@ -2,7 +2,8 @@
  * Performs create, read, update and delete on Email rows through its own Entity Framework context
  * and maps them to Model.EmailDomain. Its two mapping methods are public so EmailHeaderRepository
  * can build or read the sender attached to a header. Write methods catch exceptions and return -1
- * or false, while lookups return null when the key is not positive or not found.
+ * or false, while Get returns null when the key is not positive or not found. GetBy falls back to
+ * the trimmed address when the key is not positive, and GetByAddress finds a single email by address.
  */
 using ExAPI.Repository.Interfaces;
 using System;
@@ -131,8 +132,10 @@
         }
 
         /// <summary>
-        /// Only EmailID filters here. A positive key gives a list of zero or one email, and a key
-        /// of zero or less returns null rather than an empty list.
+        /// A positive EmailID filters on its own and gives a list of zero or one email; Email1 is
+        /// then ignored. With a key of zero or less, Email1 is trimmed and every email holding that
+        /// address is returned, ordered by EmailID. When there is neither a positive key nor a
+        /// non-blank address, null is returned rather than an empty list.
         /// </summary>
         public List<Model.EmailDomain> GetBy(Model.EmailDomain emailDomain)
         {
@@ -143,6 +146,14 @@
                 {
                     getEmails = db.Emails.Where(s => s.EmailID == emailDomain.EmailID).ToList();
                 }
+                else
+                {
+                    var address = NormalizeAddress(emailDomain.Email1);
+                    if (address != null)
+                    {
+                        getEmails = FindByAddress(address).ToList();
+                    }
+                }
 
                 if (getEmails != null)
                 {
@@ -152,6 +163,31 @@
                 {
                     return null;
                 }
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the email holding the given address, compared after trimming, or null when the
+        /// address is blank or no row holds it. When several rows share the address, the one with
+        /// the lowest EmailID is returned.
+        /// </summary>
+        public Model.EmailDomain GetByAddress(string address)
+        {
+            var normalized = NormalizeAddress(address);
+            if (normalized == null)
+            {
+                return null;
+            }
+
+            var email = FindByAddress(normalized).FirstOrDefault();
+
+            if (email != null)
+            {
+                return ToDomainModel(email);
             }
             else
             {
@@ -186,5 +222,27 @@
 
             return domainResult;
         }
+
+        /// <summary>
+        /// Query for the emails whose stored address equals the already normalized address,
+        /// ordered by EmailID so the oldest row comes first.
+        /// </summary>
+        private IQueryable<Email> FindByAddress(string address)
+        {
+            return db.Emails.Where(s => s.Email1 == address).OrderBy(s => s.EmailID);
+        }
+
+        /// <summary>
+        /// Trims the address, or returns null when it is null, empty or only whitespace.
+        /// </summary>
+        private static string NormalizeAddress(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return null;
+            }
+
+            return address.Trim();
+        }
     }
 }
